Follow-up records can be asked for by date range only one employee at a time. Anyone wanting to know what falls due this month across the whole staff has to take every follow-up record and sort out the dates by hand. We want the follow-ups of all employees within a date range, and also the same thing narrowed by qualification and subject. The first and last day both count, whatever the time of day, and records without a follow-up date stay out. Existing lists, and the checks made when saving, must behave as now.

The date range lookup for follow-ups is tied to one person. Its documentation begins with a `calrinixID`, described as the ID of an employee, followed by the start date, yet its summary speaks of "all records requiring follow up within the date range". That wording suggests a staff-wide answer the method does not give. The need is real: planning next month's renewals is a question about everyone, not about one id.

What callers have today is an all-or-nothing choice. The task control calls `getFollowUpList()` with no arguments, and the qualification report passes a qualification, a subject and a follow-up checkbox to `getQualificationList`. Neither call has a place for dates. A screen that wants a month's worth must fetch the full list and compare dates itself, and each screen that does so will decide separately what an unset date means and whether the last day counts.

I can serve both cases from lists the manager already offers. A `getFollowUpList` taking just two dates starts from the unrestricted follow-up list, and a `getQualificationList` taking qualification, subject and two dates starts from the existing filtered list with follow-up only switched on. Both then go through one private filter, `filterByFollowUpDate`, so the range means the same thing in each.

The obvious alternative is a new query behind `IEmployeeQualificationManagerAdo`. That would be leaner for a very large table, but it changes an interface, and every implementation of it would have to follow. Another shortcut would be to pass some special employee id to the existing range method and hope it means everyone; nothing here promises that, so I will not lean on it. Filtering in memory costs one full read of the follow-ups, which the task control already makes through `getFollowUpList()`.

The filter needs a rule for which records have a usable follow-up date, and `validateData` already holds one: the date differs from `DateTime.MinValue` and `getFollowUp()` is true. I would rather not write that condition twice and let the copies drift, so it moves into `hasFollowUpDate`, and the validation asks that instead. The two tests run in the same order with the same operators, so the comparison against the date passed is still reached in exactly the same cases, and a follow-up date earlier than the date passed still throws the same `ArgumentException`.

Time of day is the classic trap in a range. If a form supplies an end date at midnight, a plain comparison drops a record dated later that same day. I therefore compare the `Date` part of the record and of both limits, with both ends inclusive. A start date carrying the current time does not lose the morning's records either.

Take a range of 1 March 2024 to 31 March 2024, and four flagged records: one for 10 March, one for 31 March at 14:30, one for 2 April and one with no date. Today a caller wanting all staff gets whatever the unrestricted list holds, probably all four, and must weed them out itself; the ranged lookup answers only for the single id it is given. With the new two-date lookup, 10 March and 31 March come back. The April record is past the end, and the undated one fails `hasFollowUpDate`. A direct comparison against 31 March at midnight would have lost the 14:30 record.

The undated case matters with an open start as well. If someone passes `DateTime.MinValue` as the start to mean "everything up to the end date", an undated record would satisfy both comparisons, because its stored value equals the start. Checking `hasFollowUpDate` first keeps it out. A range whose start is later than its end simply matches nothing and yields an empty list; I see no reason to invent an exception for it.

A null list is passed through as null rather than turned into an empty one, since the underlying lists probably return null when no data access object has been set, and the new lookups should give the same signal. Order is kept, because matching records are added as they are met. The filter casts each entry to `EmployeeQualificationData`. The follow-up list is documented as holding that type; the qualification list very likely does too, but that should be confirmed against the data access code, along with whether it fills in the follow-up flag on each record it reads.

The summary of the per-employee lookup also needs to say that it covers one employee, now that a staff-wide one stands beside it. Tests should use a stub data access object and pin down the March example, the open start with an undated record, a reversed range giving an empty list, and null when no data access object is set. One more should validate a follow-up date equal to the date passed, and one earlier, so the shared rule is shown not to have moved the validation.

@@ -79,6 +79,21 @@
 		}
 
 		/// <summary>
+		/// Gets the records of every employee requiring follow up within the date range, filtered
+		/// by qualification and subject.
+		/// </summary>
+		/// <param name="qualification">Name of qualification</param>
+		/// <param name="subject">Subject of qualification</param>
+		/// <param name="startDate">First follow-up day to include</param>
+		/// <param name="endDate">Last follow-up day to include</param>
+		/// <returns>ArrayList of EmployeeQualificationData objects</returns>
+		public ArrayList getQualificationList(string qualification, string subject, DateTime startDate, DateTime endDate)
+		{
+			// Only records marked for follow up can match, so only those are requested.
+			return filterByFollowUpDate(getQualificationList(qualification, subject, true), startDate, endDate);
+		}
+
+		/// <summary>
 		/// Gets a list of all the employees that do not have the given qualification.
 		/// </summary>
 		/// <param name="qualification">Name of qualification</param>
@@ -120,7 +135,18 @@
 		}
 
 		/// <summary>
-		/// Gets a list of all records requiring follow up within the date range.
+		/// Gets the records of every employee requiring follow up within the date range.
+		/// </summary>
+		/// <param name="startDate">First follow-up day to include</param>
+		/// <param name="endDate">Last follow-up day to include</param>
+		/// <returns>ArrayList of EmployeeQualificationData objects</returns>
+		public ArrayList getFollowUpList(DateTime startDate, DateTime endDate)
+		{
+			return filterByFollowUpDate(getFollowUpList(), startDate, endDate);
+		}
+
+		/// <summary>
+		/// Gets a list of one employee's records requiring follow up within the date range.
 		/// </summary>
 		/// <param name="calrinixID">ID of employee</param>
 		/// <param name="startDate">Start date</param>
@@ -232,6 +258,32 @@
 				}
 			}
 			return bReturn;
+		}
+
+		/// <summary>
+		/// Keeps the records with a follow-up date within the range, in their original order.
+		/// </summary>
+		/// <param name="list">ArrayList of EmployeeQualificationData objects</param>
+		/// <param name="startDate">First follow-up day to include</param>
+		/// <param name="endDate">Last follow-up day to include</param>
+		/// <returns>ArrayList of EmployeeQualificationData objects, or null if there is no list</returns>
+		private ArrayList filterByFollowUpDate(ArrayList list, DateTime startDate, DateTime endDate)
+		{
+			if(list == null)
+				return null;
+
+			ArrayList result = new ArrayList();
+			foreach(EmployeeQualificationData data in list)
+			{
+				if(hasFollowUpDate(data))
+				{
+					// Whole days are compared, so a time of day never drops a record on either end.
+					DateTime day = data.getFollowUpDate().Date;
+					if(day >= startDate.Date && day <= endDate.Date)
+						result.Add(data);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -248,7 +300,7 @@
 				// The date order is checked only when follow-up is on and both dates are set.
 				// DateTime.MinValue counts as unset. A follow-up date equal to the date passed is
 				// allowed, since only a strictly earlier date is rejected.
-				if(data.getFollowUpDate() != DateTime.MinValue && data.getFollowUp())
+				if(hasFollowUpDate(data))
 				{
 					if(data.getDatePassed() != DateTime.MinValue)
 					{
@@ -266,5 +318,15 @@
 			// Never returns false. Invalid data always throws instead.
 			return true;
 		}
+
+		/// <summary>
+		/// Checks that follow-up is on and that its date is set.
+		/// </summary>
+		/// <param name="data">EmployeeQualificationData object</param>
+		/// <returns>True if there is a follow-up date to act on</returns>
+		private bool hasFollowUpDate(EmployeeQualificationData data)
+		{
+			return data.getFollowUpDate() != DateTime.MinValue && data.getFollowUp();
+		}
 	}
 }
